The tables behind the Wish product list take their shape from whichever row arrives first. If the first price is a whole number, later prices in that column are silently rounded, and a leading empty cell turns a number column into text. An empty category reply gives a table with no columns at all.

For rows of plain values, column types should reflect every row: whole and fractional numbers together stay fractional, and columns of otherwise mixed kinds become text. The category table should always offer its text and value columns. Columns whose rows already agree must keep today's type.

The table helper takes the data field of a reply, turns it into text and hands that text to Json.NET to deserialize as a DataTable. That is short, but it leaves the table's schema to the library's converter. The converter creates a column when it first meets a property name and fixes the column's type from that one cell. Every later cell is then converted to that type. For a marketplace product list this is a poor rule, because row order decides whether a value survives.

The worst case is numeric. JSON has no separate type for a price, so a sender may well write a price of twelve as 12 and the next one as 12.9. The first cell is read as a long, the column becomes Int64, and 12.9 goes through an ordinary .NET conversion to long. That conversion rounds rather than throws, so nobody is told. The user sees a plausible but wrong number.

Take a reply whose data is [{"value":1,"price":12},{"value":2,"price":12.9}]. Under the present code the price column is Int64 and holds 12 and 13. With the rows the other way round it is Double and holds 12.9 and 12. The same two products give different figures depending on sort order. Under the new code both orders give a Double column holding 12 and 12.9, and value stays Int64 with 1 and 2.

The second case is a leading null. The converter has nothing to infer from, so it falls back to string. For [{"text":"A","value":null},{"text":"B","value":7}] the value column is a string column today and the second row holds the text "7". Under the new code a null does not settle the type, so the column becomes Int64, the first row holds DBNull and the second holds 7. Nothing is lost today in this case, but sorting such a column compares text instead of numbers.

The third case is no rows. With data equal to [] the present code returns a table without any columns, so code that asks for a column by name fails on a legitimately empty reply. For the category list the method's own summary promises text and value, so I can honour that here. For the other lists I know no full set of names, and I would rather leave their empty tables as they are than guess.

I considered keeping the converter and normalising the JSON first, by rewriting integers as floats where a column needs it. That still leaves the leading null unsolved, since the converter would go on choosing string for it. I also considered fixed schemas per method, but that needs column names and types that belong to the remote side. Reading the rows once to settle the types and a second time to fill them needs neither.

The type rule is deliberately small. Two equal types stay as they are. A long and a double meet as double. Anything else that disagrees becomes string. Since the values come from parsed JSON, a column whose rows agree ends with the same long, double, bool, DateTime or string type the converter would have picked from its first cell, which is what keeps ordinary replies unchanged.

The string fallback does change one situation callers could notice. A column that starts with 5 and continues with the text "7" is Int64 today, because "7" happens to convert; it becomes a string column with "5" and "7". If the later text is "X7", the present code throws and the whole list fails to load, whereas the new code keeps it. I prefer one rule for both over a result that depends on whether the text parses. The window passes row["value"].ToString() and row["urun_id"].ToString() through genel.longConvert, so that reading style works with either type. Any direct cast elsewhere in the window still has to be checked.

Converting to text uses the invariant culture. That matters for decimals: 10.5 has to become "10.5" on every machine, not "10,5" on some of them. It is also how the converter fills a string column now, so a column that begins with text and later carries a number reads the same as before. An integer too large for long is covered as well, since its digits are kept as text when it shares a column with ordinary integers.

Joining long and double as double has a limit I accept. Whole numbers above 2^53 are not all exact in a double, so a huge identifier sharing a column with a fractional value could shift. Identifiers and fractions should not share a column, and a column of whole numbers that all fit in a long never leaves Int64. Using decimal instead would change the type that fractional columns have today, which is a worse trade.

Some replies may not be flat. The converter can turn an array inside a cell into a nested table or an array column, and I do not want to imitate that. So if any row is not an object, or any cell is not a plain value, the text goes to Json.NET exactly as now. The type rule therefore covers rows of plain values only, which is probably all these lists send, and the others do not lose behaviour.

A few details have to match the old path. A missing data field still fails on ToString, and an empty or null data text still returns null rather than an empty table. Column lookup goes through the DataColumnCollection itself, so its treatment of names that differ only in case stays in force. Types may be changed only while the table has no rows, so all of them are settled before the first NewRow. A property absent from a row leaves DBNull in that cell.

The required names are an optional trailing parameter of the private helper, so the other list methods go on calling it with the reply alone. Required columns are appended after the rows are read and only if absent, so a normal category reply keeps its column order and types. On an empty reply both are string columns, the same type a column of nothing but nulls gets.

Tests should pin the two price orders, each giving Double with 12 and 12.9, and the leading null giving Int64 with DBNull first. They should also check that a number mixed with text yields a string column, that a plain integer column stays Int64, and that [] yields no rows but both category columns. A reply with an array inside a cell should give the same table as direct deserialization. The helper is private, so the tests probably need a stubbed reply or reflection to reach it.

@@ -4,9 +4,11 @@
  * middle ones use literals starting with wish. The product-list methods at the end derive each
  * command from their own method name through the private call helper. Every remote call goes
  * through RemoteService.ServiceClient.call with the 400000 third argument. Returning methods read
- * one named reply field and deserialize its text; the others discard the reply.
+ * one named reply field and deserialize its text; the others discard the reply. The product-list
+ * tables are built here, with each column's type settled from all rows of the reply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -345,11 +347,110 @@
             return RemoteService.ServiceClient.call(typeof(wish).FullName + "." + method, args, 400000);
         }
 
-        private static System.Data.DataTable table(JObject reply)
-        {
-            // Reads the data field and lets Json.NET rebuild the rows as a DataTable; a reply
-            // without data makes ToString throw on null.
-            return JsonConvert.DeserializeObject<System.Data.DataTable>(reply["data"].ToString());
+        private static System.Data.DataTable table(JObject reply, params string[] required)
+        {
+            // A reply without data makes ToString throw on null; an empty data text gives null.
+            string text = reply["data"].ToString();
+            JArray rows = JsonConvert.DeserializeObject<JArray>(text);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Json.NET types a column from the first row that has it, which rounds later
+            // fractions. It is left to do so only for rows with arrays or objects in their cells.
+            System.Data.DataTable result = isFlat(rows)
+                ? flatTable(rows)
+                : JsonConvert.DeserializeObject<System.Data.DataTable>(text);
+            foreach (string name in required)
+            {
+                if (!result.Columns.Contains(name))
+                {
+                    result.Columns.Add(name, typeof(string));
+                }
+            }
+            return result;
+        }
+
+        private static bool isFlat(JArray rows)
+        {
+            foreach (JToken row in rows)
+            {
+                JObject cells = row as JObject;
+                if (cells == null)
+                {
+                    return false;
+                }
+                foreach (JProperty cell in cells.Properties())
+                {
+                    if (!(cell.Value is JValue))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static System.Data.DataTable flatTable(JArray rows)
+        {
+            System.Data.DataTable result = new System.Data.DataTable();
+
+            // A column's type can change only while the table is empty, so all types are settled
+            // first. Nulls settle nothing; a column with nothing but nulls stays a string column.
+            HashSet<System.Data.DataColumn> settled = new HashSet<System.Data.DataColumn>();
+            foreach (JObject row in rows)
+            {
+                foreach (JProperty cell in row.Properties())
+                {
+                    System.Data.DataColumn column = result.Columns[cell.Name] ?? result.Columns.Add(cell.Name, typeof(string));
+                    object value = ((JValue)cell.Value).Value;
+                    if (value != null)
+                    {
+                        column.DataType = settled.Add(column) ? value.GetType() : commonType(column.DataType, value.GetType());
+                    }
+                }
+            }
+
+            foreach (JObject row in rows)
+            {
+                System.Data.DataRow line = result.NewRow();
+                foreach (JProperty cell in row.Properties())
+                {
+                    System.Data.DataColumn column = result.Columns[cell.Name];
+                    line[column] = cellValue(((JValue)cell.Value).Value, column.DataType);
+                }
+                result.Rows.Add(line);
+            }
+            return result;
+        }
+
+        private static System.Type commonType(System.Type current, System.Type next)
+        {
+            if (current == next)
+            {
+                return current;
+            }
+            // Whole and fractional numbers meet as double; any other mix is kept as text.
+            bool numbers = (current == typeof(long) || current == typeof(double))
+                && (next == typeof(long) || next == typeof(double));
+            return numbers ? typeof(double) : typeof(string);
+        }
+
+        private static object cellValue(object value, System.Type type)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+            if (value.GetType() == type)
+            {
+                return value;
+            }
+            // commonType widens only to string or double.
+            return type == typeof(string)
+                ? (object)System.Convert.ToString(value, CultureInfo.InvariantCulture)
+                : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -363,15 +464,17 @@
         }
 
         /// <summary>
-        /// The Wish categories (text, value) for the list's category column.
+        /// The Wish categories (text, value) for the list's category column. Both columns exist
+        /// even when the reply has no rows.
         /// </summary>
         public static System.Data.DataTable CalderelSiteKategorileriniD3ImindenDondur()
         {
-            return table(call(System.Reflection.MethodBase.GetCurrentMethod().Name));
-        }
-
-        /// <summary>
-        /// The Wish product rows for the list's filter.
+            return table(call(System.Reflection.MethodBase.GetCurrentMethod().Name), "text", "value");
+        }
+
+        /// <summary>
+        /// The Wish product rows for the list's filter. In rows of plain values, a column with both
+        /// whole and fractional numbers is a double column, whichever comes first.
         /// </summary>
         public static System.Data.DataTable wishUrunleri(System.Collections.Hashtable filter)
         {
